Long searches give no sense of time in the progress text. A status line like "Comparing images 50/200" does not say how long the step has run or how long it may still take. The label has to be readable at a glance during multi-minute runs. A partition's message format should therefore be able to show the time spent in the current partition and an estimate of the time left, using two new placeholders, {3} and {4}. Existing formats that use only {0}–{2} must keep showing exactly what they show today.

Today `ProgressStatus` builds its status text in `mGetCurrentStatus` with a single `string.Format` call. It takes the current partition's `progressStrFormat` and exactly three arguments: `ProgressValue`, `TotalCount` and `currentDir`. That is the whole vocabulary a format string has. Nothing in the status object knows when a partition began, so neither the worker nor the controller can say anything about time.

Worse, a format that tries to go further fails quietly. If a partition's format mentions `{3}`, `string.Format` throws a `FormatException` because only three arguments exist. In the controller's tick handler the label assignment sits inside the try block whose catch swallows everything. The bar value is set first, the label text then throws, and the label stays frozen on whatever it last showed. Nothing is reported.

What I want is for `{3}` to mean "time spent in the current partition" and `{4}` to mean "estimated time left in the current partition". Then a format such as "Comparing images {0}/{1}, {3} elapsed, {4} left" works. Extra arguments to `string.Format` are ignored when the format does not reference them. The formats the program uses today, such as "Comparing images {0}/{1}", "Saving {0}/{1}", "Listing {0}/{1}" and the title-based "{0}/{1}" one, therefore produce byte-for-byte the same text. The default "Processing" partition that `Start` creates is also unchanged.

The time has to be tracked per partition, not per status object. `CurrentPercentage` already treats `ProgressValue` and `TotalCount` as describing only the current partition: it scales their ratio by that partition's share and adds it to the running start. A rate estimate needs the same frame. The items done in this partition, divided into the time spent in this partition, give a pace, and that pace times the items left gives the remaining time. A single clock for the whole run would mix the pace of listing files with the pace of comparing images and give nonsense.

So the clock restarts at three moments. The first is construction. The second is `Reset`, which the application calls at the start of each search before adding partitions; the status object itself is probably created long before any search runs. The third is each assignment of `CurrentProgressPos`, which the application advances with `+= 1` as it moves between steps. In the setter I restart the clock after the share is added to `mCurrentPercentageStart`. Assigning 0 still indexes -1 and throws before the clock is touched, so that failure mode is unchanged.

The worker thread writes the start time while the UI timer thread reads it. I store it as a `long` taken from `Stopwatch.GetTimestamp()`. I do not hold a `Stopwatch` instance or a `DateTime`, and I write and read it through `System.Threading.Interlocked.Exchange` and `Interlocked.Read`, so a 32-bit process never sees a torn value. I qualify `Interlocked` fully instead of importing `System.Threading`. That namespace has its own `Timer`, which would make the controller's `Timer` field ambiguous against the WinForms one. The only new import is `System.Diagnostics` for `Stopwatch`. A timestamp is also monotonic, which suits measuring intervals better than wall-clock time.

`ProgressValue` and `TotalCount` themselves are still read as plain longs, exactly as `CurrentPercentage` already reads them. I am not changing that, because the worker increments `ProgressValue` through `ref` parameters and `Interlocked.Increment` elsewhere, and those call sites rely on it remaining a plain public field.

The elapsed value is the timestamp difference converted with `Stopwatch.Frequency`, clamped at zero. The remaining estimate is null, meaning unknown, in several cases. One is when the current partition is indeterminate, since such partitions make no claim about progress; `CurrentPercentage` ignores their counts for the same reason. The others are when `ProgressValue` is zero or below, because there is no pace yet, and when `TotalCount` is zero or below. The zero-`TotalCount` case is the one that makes `CurrentPercentage` divide into infinity or NaN, and I do not want the estimate to inherit that. Once `ProgressValue` reaches or passes `TotalCount` the estimate is zero rather than negative.

A very early, very slow first item against a huge total could produce a number of seconds beyond what `TimeSpan.FromSeconds` accepts. That would throw from a public property, so any estimate beyond a hundred years also counts as unknown.

For display, I format durations as m:ss, and as h:mm:ss once an hour is reached, with total hours not wrapped at 24. Unknown remaining time shows as "--:--". That keeps the label width roughly steady, and it reads sensibly in a message like "{4} left" before the first item completes. Both new quantities are public read-only properties as well as placeholders. A form could then show them in a tooltip or decide on its own formatting, and the worker pays only a timestamp at each partition start, with the rest computed only when something reads them.

Take an example. A partition has format "Comparing images {0}/{1}, {3} elapsed, {4} left" and is determinate. Twenty seconds after `CurrentProgressPos` moved onto it, `ProgressValue` is 50 and `TotalCount` is 200. The pace is 0.4 seconds per item, 150 items remain, and the text becomes "Comparing images 50/200, 0:20 elapsed, 1:00 left". Under the present code the same format throws on every tick and the label never shows it. For the unchanged format "Saving {0}/{1}" with 3 of 10 items, the text is "Saving 3/10" both now and after the change.

A second case is the very start of a partition, where `ProgressValue` is still 0 and `TotalCount` is 200. `{3}` reads "0:00" and `{4}` reads "--:--" instead of a division by zero. In an indeterminate partition `{4}` always reads "--:--" and `{3}` keeps counting, which is still useful for "Listing, {3} so far" style messages.

The exception behaviour of `CurrentStatus` is preserved for an empty partition list. The remaining estimate now indexes the partition list before the format line does, but both throw the same out-of-range exception for the same state. The controller's tick still catches it as before, and the header comment of the file gains a sentence about the time placeholders. The doc comment on `mGetCurrentStatus` is the one place that lists placeholders, so it now documents `{3}`, `{4}` and the "--:--" text. The setter's comment also notes that a successful assignment restarts the partition clock.

A test should pin several things. A format using only `{0}` and `{1}` gives identical text before and after. `{4}` reads "--:--" for an indeterminate partition, for `ProgressValue` 0 and for `TotalCount` 0. `PartitionRemaining` is zero when `ProgressValue` equals `TotalCount`. Assigning `CurrentProgressPos` resets `PartitionElapsed` to near zero. `Reset` does the same. Durations of 59 seconds, 61 seconds and 3,725 seconds format as 0:59, 1:01 and 1:02:05 respectively.

@@ -5,11 +5,14 @@
  * TotalCount. ProgressController polls that object on each Timer tick, copies the computed
  * percentage and formatted text onto its bar and labels, and switches the bar between marquee and
  * block styles when the partition changes. Start begins the polling and Stop halts it, and both
- * raise OnStartStop.
+ * raise OnStartStop. A partition's message format can also show the time spent in the current
+ * partition and an estimate of the time it still needs.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -199,6 +202,13 @@
         /// </summary>
         private int mCurrentPercentageStart;
 
+        /// <summary>
+        /// Stopwatch timestamp taken when the current partition started: at construction, at
+        /// Reset and at each successful assignment of CurrentProgressPos. Written and read
+        /// through Interlocked because the worker restarts it while the timer reads it.
+        /// </summary>
+        private long mPartitionStartTimestamp;
+
         public string currentDir;
 
         public bool isFinished;
@@ -211,6 +221,8 @@
             mCurrentPercentageStart = 0;
 
             isFinished = false;
+
+            mRestartPartitionClock();
         }
 
         public void Reset()
@@ -225,6 +237,9 @@
             // The partition list is emptied too, so partitions must be added again before
             // CurrentPercentage or CurrentStatus is read.
             progressPartitionList.Clear();
+
+            // The first partition of the new run starts timing now.
+            mRestartPartitionClock();
         }
 
         public int CurrentProgressPos {
@@ -234,11 +249,67 @@
             }
             // Assigning adds the share of the partition just before value to the running start, so
             // positions must be assigned once each, in order 1, 2, 3 and so on; assigning 0
-            // indexes -1 and throws.
+            // indexes -1 and throws. A successful assignment also restarts the partition clock
+            // behind PartitionElapsed and PartitionRemaining.
             set
             {
                 mCurrentProgressPos = value;
                 mCurrentPercentageStart += progressPartitionList[mCurrentProgressPos - 1].percentage;
+                mRestartPartitionClock();
+            }
+        }
+
+        private void mRestartPartitionClock()
+        {
+            System.Threading.Interlocked.Exchange(ref mPartitionStartTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Time spent in the current partition so far, measured from its start.
+        /// </summary>
+        public TimeSpan PartitionElapsed {
+            get
+            {
+                long start = System.Threading.Interlocked.Read(ref mPartitionStartTimestamp);
+                long ticks = Stopwatch.GetTimestamp() - start;
+                if (ticks < 0) { ticks = 0; }
+
+                return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time the current partition still needs, assuming the items left go at the
+        /// average pace of the items done so far. Null while no estimate exists: in an
+        /// indeterminate partition, while ProgressValue or TotalCount is not above zero, or when
+        /// the estimate would exceed a hundred years. Zero once ProgressValue reaches TotalCount.
+        /// </summary>
+        public TimeSpan? PartitionRemaining {
+            get
+            {
+                if (progressPartitionList[mCurrentProgressPos].isIndeterminate)
+                {
+                    return null;
+                }
+
+                long done = ProgressValue;
+                long total = TotalCount;
+                if (done <= 0 || total <= 0)
+                {
+                    return null;
+                }
+                if (done >= total)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = PartitionElapsed.TotalSeconds / done * (total - done);
+                if (double.IsNaN(seconds) || seconds > TimeSpan.FromDays(36500).TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -260,13 +331,18 @@
         }
 
         /// <summary>
-        /// In the partition's format, {0} takes ProgressValue, {1} takes TotalCount and {2} takes
-        /// currentDir, e.g. "{0}/{1} in {2}".
+        /// In the partition's format, {0} takes ProgressValue, {1} takes TotalCount, {2} takes
+        /// currentDir, {3} takes the time spent in the current partition and {4} takes the
+        /// estimated time left in it, e.g. "{0}/{1} in {2}" or "{0}/{1}, {3} elapsed, {4} left".
+        /// Times read m:ss, or h:mm:ss from one hour on; {4} reads --:-- while no estimate exists.
         /// </summary>
         private string mGetCurrentStatus() {
+            TimeSpan? remaining = PartitionRemaining;
             return string.Format(
                   progressPartitionList[CurrentProgressPos].progressStrFormat,
-                   ProgressValue, TotalCount, currentDir);
+                   ProgressValue, TotalCount, currentDir,
+                   FormatDuration(PartitionElapsed),
+                   remaining.HasValue ? FormatDuration(remaining.Value) : "--:--");
         }
 
         public string CurrentStatus {
@@ -279,6 +355,21 @@
         public void AddProgressPartition(string messageFormat, int percentage, bool isIndeterminate)
         {
             progressPartitionList.Add(new ProgressPartition(messageFormat, percentage, isIndeterminate));
+        }
+
+        /// <summary>
+        /// Formats a duration for the {3} and {4} placeholders as m:ss, or h:mm:ss from one hour
+        /// on; negative durations read as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }
+
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
     }
 }
